Lifting the payment block on a document leaves the old block entry behind, so an unblocked document still reports an entry and may be saved with it. If the document is blocked again later, the old entry silently applies. An unblocked document should carry and report no block entry (0), while callers must still be able to set the entry before turning the block on.

PaymentBlock and PaymentBlockEntry describe one thing between them: whether payment is held, and which block entry applies. Today they are two unrelated pass-throughs. The PaymentBlock setter converts the flag and writes only documents.PaymentBlock, and the PaymentBlockEntry getter returns whatever number the COM object holds. The comment on PaymentBlockEntry even says that it is set separately from the flag. Nothing retires the entry when the block goes away, so the two can contradict each other.

Take a document with the block on and entry 3. A caller sets PaymentBlock to no. Under the present lines the flag becomes no, documents.PaymentBlockEntry stays 3, and reading the property gives 3. If the block is switched on again without a new entry, 3 is back in force although nobody chose it. With the new lines, the same assignment writes the flag and then sets the entry to 0, so the property reads 0 and a later block starts without an entry. A document that already arrives with the flag at no and entry 3 keeps its raw value, but the property now reports 0, so code copying it field by field does not carry the leftover along.

I considered making a nonzero entry turn the block on by itself. That would also remove the contradiction, but copying an unblocked document with a leftover entry could then hold a payment that nobody meant to hold. Rejecting or dropping an entry while the flag is no is worse still, because it would break callers who assign the entry first and the flag second. So the PaymentBlockEntry setter stays a plain write. Entry 3 followed by the flag at yes still ends as blocked with 3, and so does the reverse order.

Two consequences are visible to callers. An entry assigned while the document is unblocked reads back as 0 until the flag is yes, and switching the block off and on again requires the entry to be given anew. Both follow from the rule, so the property comment should state them. The summary at the top says ints pass through unchanged, which stops being true for this one and needs an exception. I write the 0 only when the entry is not already 0, so that clearing the flag on an ordinary document does not touch a second field. That the DI API accepts 0 as "no entry" is probable for an int field, but it still has to be checked against a real company database.

DocumentsSap is constructed from a SAPbobsCOM.Documents, so a test can probably hand it a stand-in and inspect the raw fields. It should pin down that unblocking clears 3 to 0, that unblocking with entry 0 causes no write to the entry, that a preloaded no with 3 reads as 0, and that both assignment orders end as blocked with 3. Blocking with entry 0 should remain allowed.

@@ -3,6 +3,8 @@
  * in `documents` as properties of the wrapper's Documents interface. Each property reads or writes
  * `documents` directly, with nothing cached here. Yes/no flags go through
  * Wrapper.Wrapper.ConvertEnum in both directions, while strings and ints pass through unchanged.
+ * The one exception is PaymentBlockEntry, which is cleared when PaymentBlock is switched off and
+ * reads as 0 while the document is not blocked.
  * Submitted, Segment and PickStatus have only getters.
  */
 using CylaLia.BaseLayer.DI;
@@ -84,18 +86,37 @@
             }
             set
             {
-                documents.PaymentBlock = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum block = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                documents.PaymentBlock = block;
+
+                // The entry belongs to the block that is being lifted. Left in place, it would
+                // apply again as soon as the document is blocked the next time.
+                if (block == SAPbobsCOM.BoYesNoEnum.tNO && documents.PaymentBlockEntry != 0)
+                {
+                    documents.PaymentBlockEntry = 0;
+                }
             }
         }
 
         /// <summary>
-        /// Passed through as a raw int with no check, and set separately from the PaymentBlock
-        /// flag.
+        /// The entry of the payment block, or 0 while PaymentBlock is not set. Setting
+        /// PaymentBlock to no clears it, so it has to be given again for a new block.
         /// </summary>
+        /// <remarks>
+        /// Assigning an entry does not switch the block on. The value is written as it is, so it
+        /// may be assigned before or after PaymentBlock is set to yes, but it reads as 0 until
+        /// then.
+        /// </remarks>
         public int PaymentBlockEntry
         {
             get
             {
+                // A document can arrive with an entry left over from a block lifted earlier.
+                if (documents.PaymentBlock != SAPbobsCOM.BoYesNoEnum.tYES)
+                {
+                    return 0;
+                }
+
                 return documents.PaymentBlockEntry;
             }
             set
